Looking up an embedded resource by file name is wasteful. `LoadFileFromAssmblyByFName` runs each time a page script is needed, yet it can walk the manifest twice and builds fresh lower-case strings for every resource it looks at. `GetFStreamFromAssmblyByFName` does similar work. Make both lookups cheap: one walk over the names and no temporary strings per name. The same resource must still be chosen: a full name or whole dotted segment first, then the first partial match. Letter case should be ignored the same way whatever the machine's regional settings.

The cost sits in how `LoadFileFromAssmblyByFName` compares names. For every resource that is not a preferred match, the first loop lowers the resource name once and `fileName` three times, and it joins two strings to get the dotted forms. If nothing is preferred, a second loop asks the assembly for its names again and lowers both sides once more. With N resources and no match at all, that is six `ToLower` calls and two concatenations per name, plus two calls to `GetManifestResourceNames`.

This matters because the method is called each time, not once at start-up. The element check in the action rules loads `CheckExistID.js` through it immediately before running the script in the page, and the controller does the same for its stop, hide and logout scripts. A check of that kind probably runs repeatedly while a page settles, though I infer that from its purpose.

Lowering `fileName` once before the loops would be the smallest remedy, but it leaves one new string per resource, the joined strings and the second walk. Remembering the loaded text per assembly and name would avoid more work, but it adds state that lives as long as the process and needs thought about threads. The comparison itself is the wasteful part, so I fix that: `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds the name in place, and a small helper, `IsWholeSegment`, checks the characters around the hit.

One walk is enough because every preferred match is also a substring match. A name without `fileName` in it is skipped straight away. A name where it is a whole segment is returned at once, and otherwise the first partial match is remembered in `partialName` and used only after the walk ends. Take "calc" against "Scripts.recalc.js" followed by "Scripts.Calc.js". Today the first loop rejects the former and returns the latter. With the new lines the first hit is at position 10, preceded by "e", so the name is only remembered; the second hit is at position 8, with a dot on each side, and "Scripts.Calc.js" is returned as before.

The helper cannot stop at the first occurrence. In "Lib.recalc.calc.js" the first "calc" is at position 6 inside "recalc", while the real segment starts at 11. The present `Contains` test for ".calc." accepts that name, so the helper keeps searching from the next position until it finds a segment or runs out. A hit at position 0 counts only when it spans the whole name, because today "calc.js" is merely a partial match for "calc". An empty `fileName` matches at every position, so the helper stops once it reaches the end of the name and never searches beyond it.

The comparison rule does change slightly. `ToLower` and the plain `IndexOf` follow the current culture, so under Turkish settings "ID" lowers to a dotless form, and a request for "checkexistid.js" misses a resource ending in "CheckExistID.js". The ordinal comparison finds it. For ASCII names under other common cultures I expect the same choice as now; unusual non-ASCII names could compare differently. A null `fileName` still throws once there is a resource to compare, but as `ArgumentNullException` where it is a `NullReferenceException` today. I accept that, since a null name is a caller's mistake either way.

`GetFStreamFromAssmblyByFName` has only the substring rule, with no preference for whole segments. I give it the same ordinal `IndexOf` and leave the rule alone, so for the two names above it still opens "Scripts.recalc.js". Bringing in the preference there would alter which stream a caller receives, which is a separate question.

Tests should pin the selection order using a test assembly with known resources: a partial name ahead of a whole segment, a name holding both kinds of occurrence, a hit at the very start, a partial-only match and no match giving an empty string. One case should run under the Turkish culture with differing letter case, and one should confirm that the stream lookup still takes the first partial match.

@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// Check that file name is the full resource name or one of its whole dotted segments
+        /// </summary>
+        /// <param name="resName">Full resource name</param>
+        /// <param name="fileName">Name of file for loading</param>
+        /// <param name="pos">Position of the first occurrence of fileName in resName</param>
+        /// <returns>True for a full name or a whole segment</returns>
+        private static bool IsWholeSegment(string resName, string fileName, int pos)
+        {
+            while (pos != -1)
+            {
+                int end = pos + fileName.Length;
+                // At the very start only the full name counts; elsewhere a dot must stand before the
+                // occurrence, and a dot or the end of the name after it.
+                if (pos == 0 ? end == resName.Length
+                    : resName[pos - 1] == '.' && (end == resName.Length || resName[end] == '.'))
+                {
+                    return true;
+                }
+                // An empty fileName also matches at the end of resName, where the search must stop.
+                pos = pos < resName.Length ? resName.IndexOf(fileName, pos + 1, StringComparison.OrdinalIgnoreCase) : -1;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Function for loading data from module (resources)
         /// </summary>
         /// <param name="fileName">Name of file for loading</param>
@@ -60,25 +85,31 @@
         /// <returns>Return string of file</returns>
         public string LoadFileFromAssmblyByFName(Assembly Asmbly, string fileName)
         {
+            string partialName = null;
             foreach (string asmFileName in Asmbly.GetManifestResourceNames())
             {
+                int pos = asmFileName.IndexOf(fileName, StringComparison.OrdinalIgnoreCase);
+                if (pos == -1)
+                {
+                    continue;
+                }
                 // A resource whose full name is fileName, or holds it as a whole dotted segment, is preferred.
-                string lowerAsmName = asmFileName.ToLower();
-                if (lowerAsmName == fileName.ToLower() || lowerAsmName.EndsWith("." + fileName.ToLower()) || lowerAsmName.Contains("." + fileName.ToLower() + "."))
+                if (IsWholeSegment(asmFileName, fileName, pos))
                 {
                     return new System.IO.StreamReader(Asmbly.GetManifestResourceStream(asmFileName)).ReadToEnd();
                 }
+                // Otherwise a case-insensitive substring match: "calc" also matches "Scripts.recalc.js";
+                // the first such name in manifest order is kept until all names are checked.
+                if (partialName == null)
+                {
+                    partialName = asmFileName;
+                }
             }
-            foreach (string asmFileName in Asmbly.GetManifestResourceNames())
+            if (partialName != null)
             {
-                // Otherwise a case-insensitive substring match: "calc" matches "Scripts.Calc.js" and also
-                // "Scripts.recalc.js"; the first name in manifest order wins.
-                if (asmFileName.ToLower().IndexOf(fileName.ToLower()) != -1)
-                {
-                    // The reader reads with its default UTF-8 detection; the stream is not
-                    // disposed here.
-                    return new System.IO.StreamReader(Asmbly.GetManifestResourceStream(asmFileName)).ReadToEnd();
-                }
+                // The reader reads with its default UTF-8 detection; the stream is not
+                // disposed here.
+                return new System.IO.StreamReader(Asmbly.GetManifestResourceStream(partialName)).ReadToEnd();
             }
             // No matching resource gives an empty string, indistinguishable from an empty
             // resource.
@@ -95,7 +126,7 @@
         {
             foreach (string asmFileName in Asmbly.GetManifestResourceNames())
             {
-                if (asmFileName.ToLower().IndexOf(fileName.ToLower()) != -1)
+                if (asmFileName.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) != -1)
                 {
                     // The caller owns and must dispose the returned stream.
                     return Asmbly.GetManifestResourceStream(asmFileName);
